The ProducerReceipt tests say receipts are "numbered per customer", yet every test posts for a single customer, so nothing shows that one customer's numbers, list or deletions leave another customer's alone. Several checks are also one-sided. ReadLastNumber is only tried after a receipt exists, not before any receipt or to show that reading reserves nothing. Renumbering is checked on one line but not on the header. Delete is only tried on a customer's only receipt. The suite should pin down each of these behaviours without loosening any check that exists today.

The class gives each test instance a random "320." code in `customer`, and `PostReceipt` always posts two lines for that code, A001 (10 × 2.5) and A002 (4 × 5), with Stopaj 2 and Borsa 0.5. The header comment promises numbering "per customer", and the first test shows that a customer's receipts go /1, /2. That claim is only half tested. With one customer in play, a server that numbered receipts from one global counter would fail, but a server that ignored the customer while filtering a list, or deleted by the part after the slash, would pass every test as long as the database started empty.

The root cause is that the helpers are tied to `customer`. `PostReceipt` takes no argument, so a test has no way to post for a second code without copying the whole anonymous body. I want a second random code, `otherCustomer`, made the same way as the first so it also starts fresh at /1. I also want `PostReceipt` to take an optional customer code that falls back to `customer`. The parameter defaults to null and the body uses `customerCode ?? customer`, so every existing call `PostReceipt()` posts exactly what it posts today.

I considered parameterising the whole body, with lines and deductions as well, but that would touch the totals test, and the task is about keeping customers apart, not about arithmetic. So only the customer becomes variable. The 45 gross and 42.5 total stay tied to the fixed body.

Two small helpers keep the new checks readable. `ReadLastNumber(code)` wraps the GET on `api/v2/ProducerReceipt/ReadLastNumber?customerCode=` and returns the `Data` string. `CountReceipts(code)` wraps the filtered list and returns `TotalCount`. They build the same URLs the tests already use, so nothing about the requests changes. The existing ReadLastNumber assertion and the zero-count assertion after delete both switch to these helpers with the same expected values.

The first new case is a test of per-customer numbering. It posts twice for `customer`, then once for `otherCustomer`. Under a per-customer scheme the other customer's receipt gets `otherCustomer + "/1"` in `Ust.FATIRS_NO`, and its second line carries the same value in `STra_FATIRSNO`. After that, ReadLastNumber gives `customer + "/3"` and `otherCustomer + "/2"`. Take a run where `customer` is 320.ab12cd34 and `otherCustomer` is 320.ef56ab78. The expected values are 320.ab12cd34/3 and 320.ef56ab78/2. If the server shared one counter across customers, the other receipt would come back as 320.ef56ab78/3 and the test would fail on its first assertion.

The list test already posts twice and asserts `TotalCount` is 2 under `CARI_KODU='{customer}'`. Today that count cannot catch a filter that leaks, because no other customer's receipts exist from this test. A third receipt posted for `otherCustomer` before the query gives the filter something to exclude. The assertion of 2 stays as it is, and it now fails if the filter is loose. I also add a check that index 1's header is `customer + "/1"`. Until now the test only inferred that position from the comment about descending sort.

The ReadLastNumber test only ran after one receipt. The header comment says numbering always starts at /1, and the test's own comment calls the answer "the number the next receipt would take". So for a fresh customer the answer is /1. Reading it a second time should still give /1, and the first receipt posted afterwards should still be /1. That pins down that ReadLastNumber is a pure read and does not hand out a number. A server that bumped a counter on every read would answer /1 and then /2, or leave the first receipt at /3. After the post, the existing check for /2 remains, now through the helper.

The renumbering test asserts `/9` on `Kalems[1]` only. A renumber that updated the lines and forgot the header, or the other way round, would leave the list inconsistent and the test would miss it. I keep the single listed receipt in a local, then assert `/9` on `Ust.FATIRS_NO` and on both lines, index 0 and index 1. The existing index 1 check is kept unchanged. The true/false assertions on the two ChangeProducerNumber calls stay exactly as they are. I update the comment so it says both header and lines carry the new number.

Deletion is the riskiest place for a per-customer bug, because the number is split across two path segments. Today the only delete test removes a customer's single receipt, so a handler that matched only on the trailing "1", or deleted every receipt of the customer, would still pass. The new case posts /1 and /2 for `customer` and /1 for `otherCustomer`, then deletes `{customer}/1`. After that, the filtered list must hold exactly one receipt; `Single()` enforces that. Its header must be `customer + "/2"`, and its lines must still be A001 and A002 in posted order. `CountReceipts(otherCustomer)` must still be 1, even though that receipt also ends in /1.

In the existing delete test, only the zero-count assertion changes form: `CountReceipts(customer)` replaces the inline GET and still expects 0. The trailing-slash delete and the not-found message text stay character for character.

For edge cases, none of the new tests depend on order across test classes. The random codes keep them apart even when the shared `ServiceFixture` database already holds other receipts. The new tests post at most three receipts, so no count depends on anything outside the test. I do not assert what the next number is after a renumber to /9, or after a delete. Nothing in the present tests says whether the server would then give /2 or /10, and guessing would pin behaviour nobody has decided. Likewise I do not try renumbering onto a number that already exists.

The WorkFlow test and the definitions test are untouched. They do not involve customer numbering, and the task does not reach them. The class header comment gains one sentence about the second customer code, so the description of how tests stay apart stays true. Every existing assertion keeps its expected value. Two existing assertions, the ReadLastNumber /2 check and the zero count after delete, now go through the new helpers with the same expectations. Everything else only gains checks, so the suite becomes stricter without loosening anything.

@@ -2,7 +2,8 @@
  * Drives the ProducerReceipt endpoints: posting receipts numbered per customer, listing them with
  * their lines, reading the next number, renumbering and deleting by a number that contains a
  * slash. It also checks the WorkFlow task endpoint and the definition and service descriptions of
- * both. Each test uses its own random customer code, so numbering always starts at /1.
+ * both. Each test uses its own random customer code, so numbering always starts at /1. A second
+ * random code checks that one customer's numbering, listing and deletion leave another's alone.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// A new "320." code for each test instance keeps each test's receipts and numbers apart.
         /// </summary>
         private readonly string customer = "320." + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// A second code for the tests that check that one customer's numbers leave another's alone.
+        /// </summary>
+        private readonly string otherCustomer = "320." + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public ProducerReceiptTests(ServiceFixture service)
         {
@@ -32,12 +37,17 @@
 
         /// <summary>
         /// Each receipt has a header Ust with the customer and deductions and two lines in Kalems.
+        /// The customer is this test's own code unless another is given.
         /// </summary>
-        private JToken PostReceipt() => Send(HttpMethod.Post, "api/v2/ProducerReceipt", new
+        private JToken PostReceipt(string customerCode = null) => Send(HttpMethod.Post, "api/v2/ProducerReceipt", new
         {
-            Ust = new { Cari_Kodu = customer, Stopaj = 2, Borsa = 0.5 },
+            Ust = new { Cari_Kodu = customerCode ?? customer, Stopaj = 2, Borsa = 0.5 },
             Kalems = new object[] { new { Stra_Kod = "A001", STra_GCMIK = 10, STra_BF = 2.5 }, new { Stra_Kod = "A002", STra_GCMIK = 4, STra_BF = 5 } }
         });
+
+        private string ReadLastNumber(string customerCode) => (string)Send(HttpMethod.Get, "api/v2/ProducerReceipt/ReadLastNumber?customerCode=" + customerCode)["Data"];
+
+        private int CountReceipts(string customerCode) => (int)Send(HttpMethod.Get, $"api/v2/ProducerReceipt?q=CARI_KODU='{customerCode}'")["TotalCount"];
 
         [Fact]
         public void PostedReceiptsGetTheCustomersNumbersAndTotals()
@@ -52,35 +62,59 @@
         }
 
         [Fact]
+        public void EachCustomerIsNumberedOnItsOwn()
+        {
+            PostReceipt();
+            PostReceipt();
+            // The other customer's first receipt starts at /1 although this customer is at /2, and
+            // each customer's next number follows only its own receipts.
+            var other = PostReceipt(otherCustomer)["Data"];
+            Assert.Equal(otherCustomer + "/1", (string)other["Ust"]["FATIRS_NO"]);
+            Assert.Equal(otherCustomer + "/1", (string)other["Kalems"][1]["STra_FATIRSNO"]);
+            Assert.Equal(customer + "/3", ReadLastNumber(customer));
+            Assert.Equal(otherCustomer + "/2", ReadLastNumber(otherCustomer));
+        }
+
+        [Fact]
         public void ListCarriesHeadersAndLines()
         {
             PostReceipt();
             PostReceipt();
+            // The other customer's receipt must be left out by the filter, so the count stays 2.
+            PostReceipt(otherCustomer);
             // Sorting FATIRS_NO descending puts /2 at index 0 and /1 at index 1, whose lines keep
             // the posted order.
             var list = Send(HttpMethod.Get, $"api/v2/ProducerReceipt?q=CARI_KODU='{customer}'&sort=FATIRS_NO DESC");
             Assert.Equal(2, (int)list["TotalCount"]);
             Assert.Equal(customer + "/2", (string)list["Data"][0]["Ust"]["FATIRS_NO"]);
+            Assert.Equal(customer + "/1", (string)list["Data"][1]["Ust"]["FATIRS_NO"]);
             Assert.Equal(new[] { "A001", "A002" }, list["Data"][1]["Kalems"].Select(l => (string)l["Stra_Kod"]));
         }
 
         [Fact]
         public void ReadLastNumberGivesTheCustomersNext()
         {
-            PostReceipt();
+            // Before any receipt the next number is /1, and reading it twice reserves nothing: the
+            // first receipt posted afterwards still takes /1.
+            Assert.Equal(customer + "/1", ReadLastNumber(customer));
+            Assert.Equal(customer + "/1", ReadLastNumber(customer));
+            Assert.Equal(customer + "/1", (string)PostReceipt()["Data"]["Ust"]["FATIRS_NO"]);
             // After one receipt, ReadLastNumber answers /2, the number the next receipt would
             // take.
-            Assert.Equal(customer + "/2", (string)Send(HttpMethod.Get, "api/v2/ProducerReceipt/ReadLastNumber?customerCode=" + customer)["Data"]);
+            Assert.Equal(customer + "/2", ReadLastNumber(customer));
         }
 
         [Fact]
         public void ChangeProducerNumberRenumbersTheReceipt()
         {
             PostReceipt();
-            // Data is true when the renumbering happened; /1 no longer exists afterwards, so the
-            // second call gives false.
+            // Data is true when the renumbering happened, and the header and both lines carry the
+            // new number; /1 no longer exists afterwards, so the second call gives false.
             Assert.True((bool)Send(HttpMethod.Post, "api/v2/ProducerReceipt/ChangeProducerNumber", new { EskiNumara = customer + "/1", YeniNumara = customer + "/9" })["Data"]);
-            Assert.Equal(customer + "/9", (string)Send(HttpMethod.Get, $"api/v2/ProducerReceipt?q=CARI_KODU='{customer}'")["Data"].Single()["Kalems"][1]["STra_FATIRSNO"]);
+            var renumbered = Send(HttpMethod.Get, $"api/v2/ProducerReceipt?q=CARI_KODU='{customer}'")["Data"].Single();
+            Assert.Equal(customer + "/9", (string)renumbered["Ust"]["FATIRS_NO"]);
+            Assert.Equal(customer + "/9", (string)renumbered["Kalems"][0]["STra_FATIRSNO"]);
+            Assert.Equal(customer + "/9", (string)renumbered["Kalems"][1]["STra_FATIRSNO"]);
             Assert.False((bool)Send(HttpMethod.Post, "api/v2/ProducerReceipt/ChangeProducerNumber", new { EskiNumara = customer + "/1", YeniNumara = customer + "/8" })["Data"]);
         }
 
@@ -92,9 +126,24 @@
             // accepted, and the repeat delete without it reaches the same number and gets the
             // not-found message.
             Assert.True((bool)Send(HttpMethod.Delete, $"api/v2/ProducerReceipt/{customer}/1/")["IsSuccessful"]);
-            Assert.Equal(0, (int)Send(HttpMethod.Get, $"api/v2/ProducerReceipt?q=CARI_KODU='{customer}'")["TotalCount"]);
+            Assert.Equal(0, CountReceipts(customer));
             var again = Send(HttpMethod.Delete, $"api/v2/ProducerReceipt/{customer}/1");
             Assert.Equal($"{customer}/1 numaralı müstahsil makbuzu bulunamadı.", (string)again["ErrorDesc"]);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheNamedReceipt()
+        {
+            PostReceipt();
+            PostReceipt();
+            PostReceipt(otherCustomer);
+            // Deleting /1 leaves /2 with both its lines, and the other customer's /1 is untouched
+            // although it ends in the same number.
+            Assert.True((bool)Send(HttpMethod.Delete, $"api/v2/ProducerReceipt/{customer}/1")["IsSuccessful"]);
+            var left = Send(HttpMethod.Get, $"api/v2/ProducerReceipt?q=CARI_KODU='{customer}'")["Data"].Single();
+            Assert.Equal(customer + "/2", (string)left["Ust"]["FATIRS_NO"]);
+            Assert.Equal(new[] { "A001", "A002" }, left["Kalems"].Select(l => (string)l["Stra_Kod"]));
+            Assert.Equal(1, CountReceipts(otherCustomer));
         }
 
         [Fact]
